The idle hint in the tutorial's drag step has fixed timing. It always waits 2 seconds, stays up until the player holds a key or mouse button, and comes back every time they go idle. Designers need to tune this in the Inspector: the wait before the hint, how long it stays up before hiding itself, the pause before it returns, and how many times it may appear. If a limit is set, dropping a guardian that cannot be placed should make the hint available again, so a stuck player is not left without help. Untouched settings must behave as today.

The drag step, Guardian_4, aims a pointer at the first thumbnail and starts a coroutine that watches for idle time. All of the hint's pacing sits inside that coroutine as a literal: the countdown starts at 2f and goes back to 2f whenever Input.anyKey is true. A designer who finds the hint too eager or too slow has no field to change.

The other half of the gap is what happens once the hint is up. The local isShow flag only stops ShowPointer from being called again each frame, and nothing but held input takes the pointer down. If the player looks away, the pointer stays on screen for as long as they are gone. There is also no upper bound: someone who keeps touching the screen and pausing gets the hint after every 2 second pause.

The signature of InitPointer suggests that such options were once intended. It accepts a duration, a round count and a start delay, and the step passes 2.5f as the duration, but the body reads only startPos. That 2.5f is misleading, because it looks like a display time and has no effect. Once a real display time exists, a dead one at the call site would be worse than none.

I could make those three parameters work, but I prefer public fields on the controller. The controller already exposes its collaborators that way, so the Inspector is where a designer looks, and a parameter would still leave the numbers in code. The parameters also describe setting up the pointer, while the waiting is done by the coroutine. So I drop duration, round and startDelay from this private method and leave the end position alone, since it has nothing to do with pacing.

Four fields cover the need: hintIdleDelay, hintShowTime, hintRepeatDelay and hintMaxRounds. Their defaults are 2f, 0f, 2f and 0. For the show time, 0 or less means the hint stays up until input, and for the limit, 0 or less means no limit. Those defaults reproduce the present rhythm, and scenes that hold no saved value for the fields pick up the initialisers.

For the state I use one countdown with two meanings. While the hint is hidden it measures the time until the hint shows, and while the hint is up it measures the time until it hides itself. Two separate timers would work too, but they would need resetting together, and only one is ever relevant. The countdown, the shown flag and the round count become fields rather than locals, because the drop handler has to reach the round count and the small show and hide helpers share the rest.

I also check input before the countdown instead of after it. At present, if the countdown runs out on a frame where a key is held, the code calls ShowPointer and then HidePointer within that frame. Without a limit this is harmless. With a limit it would use up an appearance the player never sees. Taking the input branch first avoids that, and the end state of such a frame is still a hidden pointer with a full wait ahead.

With the defaults, take a player idle from 0 s who holds input until 3 s and then lets go. The present loop shows the hint at 2 s, hides it when the input begins, and shows it again at 5 s. The new loop gives the same times: hintIdleDelay is 2, the input branch resets the countdown to 2 on every held frame, and the count resumes on the first free frame. With hintShowTime at 0 the shown hint never takes itself down.

Now take an idle delay of 2, a show time of 3, a repeat delay of 4 and a limit of 2, with no input at all. The present code has one outcome for an idle player, a hint that appears at 2 s and stays. The new loop shows it at 2 s, hides it at 5 s, shows it again at 9 s and hides it at 12 s, after which it stays away. Each time can land up to a frame late, because the countdown is checked once per frame.

The limit needs a rule for what it counts. Resetting it on any input would make it meaningless when the show time is 0, since input is then the only thing that hides the hint. So it counts appearances over the whole step, starting from zero in StartDetectedInput. If the step is started again, the player gets a fresh allowance.

That leaves one unpleasant case. HandleOnDropPetToDesk does nothing when the guardian's level is not above 0, so a player can drag the wrong guardian, see no response, and have no hints left. A refused drop is the clearest evidence that they have not understood the step. I add an else branch that sets the round count back to zero. It does not force the pointer up at once: a mouse drag has just kept resetting the wait, so the hint returns after the normal idle delay. With no limit set, the branch changes nothing the player can notice.

StopDectectInput needs no change. It clears the loop flag, stops the coroutines and destroys the pointer, and the next StartDetectedInput initialises all three state fields before the coroutine runs. The accepted-drop path also stays as it is, still calling NextSequence and then StopDectectInput. ObjectDrag, which calls DragGuadianToCalculate and ClearCalulator on this controller, does not touch the hint at all.

Very small values deserve a thought. An idle delay of 0 shows the hint on the first frame without input, and a repeat delay of 0 makes it blink off for about a frame. Both are literal readings of what was entered, so I do not clamp them. A negative show time or limit behaves like 0, which the field comments state.

Tests should pin the default rhythm first: shown after 2 seconds idle, hidden on input, shown again 2 seconds after release, and still up after a long idle stretch. Next comes the 2, 3, 4 and 2 configuration, checking both appearances and the absence of a third. Two more cases matter: holding input across the moment the countdown would expire must not consume an appearance, and a refused drop after the limit is reached must bring the hint back after the idle delay.

@@ -19,6 +19,26 @@
 	public GuardianDeskController guardianDeskController;
 	public GuardianHolding guardianHold;
 	public GameObject particlePref;
+	/// <summary>
+	/// Seconds without held input before the tutorial's drag hint shows. Any held input starts this
+	/// wait again.
+	/// </summary>
+	public float hintIdleDelay = 2f;
+	/// <summary>
+	/// Seconds the drag hint stays up before it hides by itself. 0 or less keeps it up until a key
+	/// or mouse button is held.
+	/// </summary>
+	public float hintShowTime = 0f;
+	/// <summary>
+	/// Seconds between the drag hint hiding by itself and showing again. It has no effect while
+	/// hintShowTime is 0 or less.
+	/// </summary>
+	public float hintRepeatDelay = 2f;
+	/// <summary>
+	/// How many times the drag hint may show in one tutorial step. 0 or less sets no limit. A
+	/// refused drop starts the count again.
+	/// </summary>
+	public int hintMaxRounds = 0;
 
 
     /// <summary>
@@ -55,6 +75,18 @@
     /// updates it.
     /// </summary>
     int _currentDeck = 0;
+    /// <summary>
+    /// Times the drag hint has shown since StartDetectedInput or the last refused drop.
+    /// </summary>
+    int _hintRounds = 0;
+    /// <summary>
+    /// True while the drag hint is up.
+    /// </summary>
+    bool _isHintShown = false;
+    /// <summary>
+    /// Seconds left until the drag hint shows or, while it is up, until it hides by itself.
+    /// </summary>
+    float _hintCounting = 0f;
 	#endregion
 	/// <summary>
 	/// Records the tutorial step, then acts on the key: point at the first thumbnail, click it,
@@ -76,7 +108,7 @@
             case "Guardian_4":
           var fromPoint  = guardianThumbGridPanel.GetGuardianAnyThumb(0).transform.position;
             var endPoint = guardianDeskController.GetCurrentDeskGameObject().GetChild(0).position;
-            InitPointer(fromPoint, endPoint, 2.5f);
+            InitPointer(fromPoint, endPoint);
             StartDetectedInput();
             return false;
 	
@@ -95,6 +127,10 @@
 	}
 
     void StartDetectedInput () {
+        // Every start gets the full wait and a fresh number of rounds.
+        _hintRounds = 0;
+        _isHintShown = false;
+        _hintCounting = hintIdleDelay;
         StartCoroutine(DetectInput());
     }
 
@@ -109,40 +145,73 @@
     }
 
     /// <summary>
-    /// Shows the hint pointer once 2 seconds pass with no key or mouse button held. Any held input
-    /// hides it and restarts the countdown. Example: idle from 0 s shows it at 2 s; input held
-    /// until 3 s hides it, and it returns at 5 s if nothing is held after that.
+    /// Shows the hint pointer once hintIdleDelay seconds pass with no key or mouse button held. Any
+    /// held input hides it and restarts the countdown. Example with the default settings: idle from
+    /// 0 s shows it at 2 s; input held until 3 s hides it, and it returns at 5 s if nothing is held
+    /// after that. With hintShowTime above 0 it also hides by itself and returns after
+    /// hintRepeatDelay, as long as hintMaxRounds allows another round.
     /// </summary>
     IEnumerator DetectInput () {
-        bool isShow = false;
-        var counting = 2f;
         isDetectedInput = true;
         while(isDetectedInput)
         {
-            counting -= Time.deltaTime;
-            // isShow keeps ShowPointer from being called again on every frame after the countdown
-            // runs out.
-            if (counting <= 0 && !isShow)
-            {
-                ShowPointer();
-                isShow = true;
-            } 
-
+            // Input is checked first, so a countdown that runs out while something is held does not
+            // use up a round.
             if (Input.anyKey)
             {
-                counting = 2f;
-                isShow = false;
-                HidePointer();
+                HideHint(hintIdleDelay);
+            }
+            else
+            {
+                _hintCounting -= Time.deltaTime;
+                if (_hintCounting <= 0)
+                {
+                    if (_isHintShown)
+                    {
+                        // Without a show time the hint stays up until there is input.
+                        if (hintShowTime > 0)
+                        {
+                            HideHint(hintRepeatDelay);
+                        }
+                    }
+                    else if (HasHintRoundLeft())
+                    {
+                        ShowHint();
+                    }
+                }
             }
             yield return null;
         }
     }
 
     /// <summary>
+    /// Shows the pointer, counts the round and starts the countdown to hiding it again.
+    /// </summary>
+    void ShowHint () {
+        _isHintShown = true;
+        _hintRounds++;
+        _hintCounting = hintShowTime;
+        ShowPointer();
+    }
+
+    /// <summary>
+    /// Hides the pointer and waits nextDelay seconds before it may show again.
+    /// </summary>
+    void HideHint (float nextDelay) {
+        _isHintShown = false;
+        _hintCounting = nextDelay;
+        HidePointer();
+    }
+
+    bool HasHintRoundLeft () {
+        return hintMaxRounds <= 0 || _hintRounds < hintMaxRounds;
+    }
+
+    /// <summary>
     /// Sets up the pointer controller's double-tap hint at startPos; ShowPointer and HidePointer
-    /// then toggle that hint.
-    /// </summary>
-    void InitPointer (Vector3 startPos,Vector3 endPos,float duration,int round = 0,float startDelay = 0) {
+    /// then toggle that hint. Its timing comes from the public hint fields.
+    /// </summary>
+    void InitPointer (Vector3 startPos,Vector3 endPos) {
         MonoInstance<TweenPointerController>.Instance.InitDoubleTap(startPos);
     }
 
@@ -280,7 +349,8 @@
 	}
 
 	/// <summary>
-	/// Guardians at level 0 are not placed. A successful drop during the tutorial advances the
+	/// Guardians at level 0 are not placed; such a refused drop only gives the drag hint its rounds
+	/// back, so it can show again. A successful drop during the tutorial advances the
 	/// sequence and removes the idle hint started at Guardian_4.
 	/// </summary>
 	public void HandleOnDropPetToDesk(Guardians gd, int collsionIndex) {
@@ -294,6 +364,10 @@
                 Main.TutorialManager.NextSequence();
                 StopDectectInput();
             }
+        }
+        else
+        {
+            _hintRounds = 0;
         }
 
 	}
